A great escape ranking reply carries its entries only in whatever order the sender added them. Nothing defines which entry stands ahead of another, so sender and reader can disagree on a player's place. The ranking messages should settle this themselves: higher score first, then more wins, then lower player guid as a fixed last resort. Callers should be able to sort a reply, cut it to the best few, replace one player's entry, look a player up, and get that player's place and nearest rival ahead. Equal score and wins share a place. The bytes on the wire must not change.

RetGreatEscapeRanking is today a bare holder: a readonly list, a getter for it and the extension slot. Its comment promises only that the reader gets entries in the sender's order. GreatEscapeRankingMsg has the numbers a ranking needs, a score and a WinCount, but implements nothing beyond IExtensible. So the message is called a ranking while no code in it says what ranks ahead of what.

The consequence is that place gets derived from list position, or from a comparison written wherever one is needed. Position is right only if the sender sorted first, and it cannot express a tie. Calling Sort() on the list does not help either: with two or more entries it throws InvalidOperationException, because the element type offers no comparison. The cause is a missing definition, and the contract file is the natural home for it, since both ends of the message probably share these classes.

Take four entries sent in this order: guid 1000 with score 50 and WinCount 3, guid 1001 with score 80 and WinCount 1, guid 1002 with score 50 and WinCount 3, guid 1003 with score 50 and WinCount 1. Under the present lines all a reader has is the index, so 1000 looks first although 1001 has the best score, and 1002 looks third although it has exactly what 1000 has.

With the order defined, sorting gives 1001, 1000, 1002, 1003, and the places are 1, 2, 2 and 4. Players 1000 and 1002 share second place, and 1003 is fourth because three entries really are better. I choose this competition style of counting over a dense one, where 1003 would be third, because the number then tells a player how many others are ahead.

The order itself is a decision. Higher score first is the obvious reading of a ranking, and WinCount is the sensible second key. BatCount stays out: the lines say nothing about whether a larger value is better or worse, and I do not want to bake a guess into something both ends rely on. The comment on the optional counters should say so, so that nobody assumes it was forgotten.

The two comparisons need to be distinct. For sorting I want a full order in which two different players never come out equal, because List.Sort is not stable and equal elements could land differently from one run of the code to another. PlayerGuid as the last key solves that. For places, however, the guid must not count, or no tie could ever exist. So CompareStanding looks at score and WinCount only, and CompareTo adds the guid on top of it.

Making the entry implement IComparable of its own type is better than keeping a comparer class beside it. The plain Sort() on the exposed list then does the right thing, and there is one definition to find. Anything that passes its own comparison to Sort keeps working as it does now, since an explicit comparison takes precedence over the default one.

I use CompareTo on the integers with the operands swapped, not a subtraction. Scores are plain int with no range enforced in the setter, and 2000000000 minus -2000000000 wraps to -294967296, which would put the two entries the wrong way round. CompareTo has no such problem. For a null argument I follow the usual .NET convention and return 1; a null entry is not something protobuf-net produces when reading a list.

The wire format is the firm constraint. protobuf-net picks up members that carry ProtoMember on these ProtoContract classes, so methods without that attribute are invisible to it. I add no fields either, which also leaves the Serializable shape of both classes alone. The optional tag 4 matters slightly here: a WinCount of 0 is left out of the output and reads back as 0 in a fresh entry, so it ranks the same on both sides.

An alternative is to send a place field with each entry. That would need a new tag and a sender that fills it in, and older senders would leave it empty. Computing the place from data that is already sent avoids all of that. Another alternative is to sort automatically inside the getter, but that would reorder the list under anyone who reads it today, so sorting has to stay an explicit call.

Looking up a place should not require sorting first. GetPlace finds the player's entry and counts the entries with a strictly better standing, so it gives the same answer on a sorted or unsorted list and leaves the list untouched. It returns 0 for a player who is not in the reply, which cannot be confused with a real place because those start at 1. GetEntryAhead takes the weakest of the strictly better entries: for 1002 above that is 1001, not its tied neighbour 1000, and for the leader or an absent player it is null.

On the sending side the useful operations are replacing one player's entry and cutting the list to size. SetEntry removes whatever the list holds for that guid, adds the new entry and sorts, so it stays correct even if the list was unsorted before. It takes the new entry as given and does not try to keep the better of the two, because whether an old result should survive is the caller's rule. KeepTop with 2 on the example leaves 1001 and 1000; 1002 goes despite the tie, since a caller asking for two entries expects no more than two. A negative count is a programming error and gets an ArgumentOutOfRangeException before anything is touched.

One limit deserves a clear statement. The counting assumes one entry per player. SetEntry maintains that, but a list filled by hand with the same guid twice would count both entries for everyone behind them. I prefer documenting this to silently merging duplicates, because choosing which of two entries is valid is again not something the message can know.

A test should pin down the four-entry example: sorted order, places 1, 2, 2 and 4, and identical places before and after sorting. It should also cover a missing guid, an empty list, the extreme scores above, KeepTop with 0 and with more than the list holds, and SetEntry replacing a player without growing the list. Finally, serializing a reply whose entries are already in ranking order before and after a call to SortByPlace should give identical bytes, which guards the promise that nothing new reaches the wire.

@@ -5,6 +5,10 @@
  * nested entries that protobuf-net fills while reading. Several single-int classes share one
  * layout under different contract names, so the reader's chosen type, not the bytes, decides which
  * one a message becomes.
+ *
+ * The ranking order is defined here too, so that sender and reader agree on it: higher
+ * GreatEscapeScore first, then higher WinCount, then lower PlayerGuid. The members that apply it
+ * carry no ProtoMember attribute and add nothing to the wire format.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +38,7 @@
 	}
 	[ProtoContract(Name=@"GreatEscapeRankingMsg")]
     [global::System.Serializable]
-    public class GreatEscapeRankingMsg : IExtensible
+    public class GreatEscapeRankingMsg : IExtensible, IComparable<GreatEscapeRankingMsg>
     {
 
         /// <summary>
@@ -56,6 +60,10 @@
 			set { _NickName = value;}
 		}
 			
+		/// <summary>
+		/// First key of the ranking order: the entry with the higher score stands ahead. Any int is
+		/// accepted, negative ones included.
+		/// </summary>
 		private int _GreatEscapeScore;
 		[global::ProtoBuf.ProtoMemberAttribute (3, IsRequired = true, Name=@"GreatEscapeScore", DataFormat = global::ProtoBuf.DataFormat.ZigZag)]
 		public int GreatEscapeScore {
@@ -65,7 +73,8 @@
 			
 		/// <summary>
 		/// Optional tags 4 and 5 are left out of the output whenever they hold 0, so an entry with
-		/// both at 0 costs only tags 1 to 3.
+		/// both at 0 costs only tags 1 to 3. WinCount decides the ranking between equal scores;
+		/// BatCount plays no part in it.
 		/// </summary>
 		private int _WinCount = 0;
 		[DefaultValueAttribute(0)]
@@ -82,6 +91,34 @@
 			get { return _BatCount;}
 			set { _BatCount = value;}
 		}
+
+		/// <summary>
+		/// Full ranking order, best entry first: a negative result means this entry goes before
+		/// other. PlayerGuid is the last key, so entries of different players never compare as
+		/// equal and a sorted list always comes out the same.
+		/// </summary>
+		public int CompareTo(GreatEscapeRankingMsg other)
+		{
+			if (other == null)
+			{ return 1; }
+			int order = CompareStanding(other);
+			if (order != 0)
+			{ return order; }
+			return _PlayerGuid.CompareTo(other._PlayerGuid);
+		}
+
+		/// <summary>
+		/// Compares score and WinCount only. Negative means this entry is better, 0 means that both
+		/// entries share one place.
+		/// </summary>
+		public int CompareStanding(GreatEscapeRankingMsg other)
+		{
+			// Operands are swapped because the higher value goes first. A subtraction could overflow.
+			int order = other._GreatEscapeScore.CompareTo(_GreatEscapeScore);
+			if (order != 0)
+			{ return order; }
+			return other._WinCount.CompareTo(_WinCount);
+		}
 			
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -113,7 +150,9 @@
     {
         /// <summary>
         /// Repeated nested messages: each GreatEscapeRankingMsg is written as key 0x0A, its length,
-        /// then its bytes, in list order, so the reader gets entries in the sender's order.
+        /// then its bytes, in list order, so the reader gets entries in the sender's order. That
+        /// need not be the ranking order; SortByPlace establishes it. The list is expected to hold
+        /// one entry per player.
         /// </summary>
         private readonly List<GreatEscapeRankingMsg> _GreatEscapeRankingList = new List<GreatEscapeRankingMsg>();
 		[ProtoMember(1, Name=@"GreatEscapeRankingList", DataFormat = DataFormat.Default)]
@@ -121,6 +160,86 @@
         {
             get { return _GreatEscapeRankingList;}
         }
+
+        /// <summary>
+        /// Puts the list into ranking order, best entry first.
+        /// </summary>
+        public void SortByPlace()
+        {
+            _GreatEscapeRankingList.Sort();
+        }
+
+        /// <summary>
+        /// Sorts the list and drops everything after the first count entries. A tie at the cut is
+        /// settled by PlayerGuid, so never more than count entries remain.
+        /// </summary>
+        public void KeepTop(int count)
+        {
+            if (count < 0)
+            { throw new ArgumentOutOfRangeException("count"); }
+            SortByPlace();
+            if (_GreatEscapeRankingList.Count > count)
+            { _GreatEscapeRankingList.RemoveRange(count, _GreatEscapeRankingList.Count - count); }
+        }
+
+        /// <summary>
+        /// Stores entry in place of whatever the list holds for the same PlayerGuid, then sorts.
+        /// The new entry wins even if the old one was better.
+        /// </summary>
+        public void SetEntry(GreatEscapeRankingMsg entry)
+        {
+            if (entry == null)
+            { throw new ArgumentNullException("entry"); }
+            _GreatEscapeRankingList.RemoveAll(delegate(GreatEscapeRankingMsg old) { return old.PlayerGuid == entry.PlayerGuid; });
+            _GreatEscapeRankingList.Add(entry);
+            SortByPlace();
+        }
+
+        /// <summary>
+        /// Returns the player's entry, or null when the player is not in the list.
+        /// </summary>
+        public GreatEscapeRankingMsg FindEntry(long playerGuid)
+        {
+            return _GreatEscapeRankingList.Find(delegate(GreatEscapeRankingMsg entry) { return entry.PlayerGuid == playerGuid; });
+        }
+
+        /// <summary>
+        /// Returns the player's place, counted from 1, or 0 when the player is not in the list.
+        /// Tied players share a place and the places after them are skipped: 1, 2, 2, 4. The list
+        /// does not have to be sorted.
+        /// </summary>
+        public int GetPlace(long playerGuid)
+        {
+            GreatEscapeRankingMsg own = FindEntry(playerGuid);
+            if (own == null)
+            { return 0; }
+            int place = 1;
+            foreach (GreatEscapeRankingMsg entry in _GreatEscapeRankingList)
+            {
+                if (entry.CompareStanding(own) < 0)
+                { place++; }
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Returns the nearest entry with a better standing than the player's. Tied entries do not
+        /// count. Null when nobody is ahead or the player is not in the list.
+        /// </summary>
+        public GreatEscapeRankingMsg GetEntryAhead(long playerGuid)
+        {
+            GreatEscapeRankingMsg own = FindEntry(playerGuid);
+            if (own == null)
+            { return null; }
+            GreatEscapeRankingMsg ahead = null;
+            foreach (GreatEscapeRankingMsg entry in _GreatEscapeRankingList)
+            {
+                if (entry.CompareStanding(own) < 0 && (ahead == null || entry.CompareTo(ahead) > 0))
+                { ahead = entry; }
+            }
+            return ahead;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
